Lua views have a load path but no unload path. Loading instantiates the prefab, runs the module script and calls the view's `_InitView` hook. Lua has no matching way to hand the view back. Today each module has to destroy its own GameObject and tear down its own state by hand. It can also destroy a panel that UIPanelManager still holds and will hand out again on the next load.

Lua needs a call, `UnloadView`, that mirrors loading. It should run an optional `_DestroyView` hook that follows the same naming rule as `_InitView`. It should then dispose of the object correctly.

Today a view comes into being in two steps, and both are called from Lua. LoadView builds a resource path from RES_PREFIX, the module and the file name. It first asks UIPanelManager.GetLuaPanel for a panel it already holds under that file name. If there is none, it instantiates the main asset that ResManager loads. Either way the object is renamed to the file name and returned. LoadLuaScript then runs the module's script in the shared LuaScriptMgr. When it is given the view object, it derives a name from the file name: backslashes become slashes, and StringExt.SubStrAt cuts the result at "/". It then looks for a Lua function called that name plus "_InitView". If the function exists, it is called with the view. As I understand the program, LuaEntrance does exactly this pairing. It calls LoadView and passes the result straight into LoadLuaScript.

Nothing goes the other way. No entry point lets Lua say "this view is done". So no hook gives the script a chance to release what `_InitView` set up: listeners, timers, references held in Lua tables, and so on. No code decides whether the GameObject should really be destroyed. That second point is the subtle one. LoadView does not always create a fresh object. Sometimes it returns a panel UIPanelManager already holds. A module that calls GameObject.Destroy on its view in every case would destroy that held panel, and the next LoadView would probably get a dead reference back from GetLuaPanel. A module that never destroys anything leaks every instance that came from ResManager. Both mistakes are easy to make in Lua, because the ownership rule lives only here in C#.

The natural home for the counterpart is this class. It is the one place that knows both how view objects are obtained and how view hooks are named. I will add a public static UnloadView that Lua calls with the file name and the view object it received. I leave out the module argument. Unloading needs no path, and an argument that is never used would only mislead.

The hook naming has to be exactly the same for init and destroy. Otherwise a script author would have to guess how `_DestroyView` is resolved. The present code computes the name inline inside LoadLuaScript. Copying those three lines into UnloadView would let the two drift apart. So I move the backslash replacement and the SubStrAt cut into one private helper that returns the prefix. A second private helper takes the script manager, the file name, a suffix and the view. It looks the function up and calls it with the view only if it exists. LoadLuaScript then calls that helper with the init suffix, and UnloadView calls it with the destroy suffix. I keep the two suffixes as private constants next to each other, so the pairing is visible at the top of the class. The "_InitView" text itself stays character for character the same, so every existing script keeps working.

The lookup stays as it is. It asks mLS.GetLuaFunction for the name, and a null result means the hook is optional and simply skipped. The call stays lua.Call(content). I deliberately do not add a null check on the script manager inside the helper. The present LoadLuaScript does not have one, and I do not want the load path to behave differently from today. In UnloadView I fetch the manager through LuaEntrance.GetLuaScriptMgr, the same way the loaders do.

After the hook, UnloadView decides the object's fate. It asks UIPanelManager.GetLuaPanel for the file name and compares the result with the object it was given. If they are the same object, the manager still owns the panel and LoadView will reuse it, so UnloadView leaves it untouched. I considered hiding it with SetActive(false). But LoadView returns a held panel as-is and never re-activates it. Hiding it would quietly change what the next LoadView hands back, so I leave the panel alone. In every other case the object was instantiated for this view, and UnloadView destroys it with GameObject.Destroy.

If the view object passed in is null, UnloadView returns at once. There is nothing to run the hook on and nothing to destroy, and a Lua caller that never got a view from LoadView should not trip an exception while unloading. This is part of the unload contract, not a general hardening pass. No existing method gains a guard.

Order matters here. The hook runs before the destroy. GameObject.Destroy is deferred to the end of the frame anyway, but calling the hook first still lets `_DestroyView` read components and child objects while they are certainly intact. If the script itself destroys the object inside the hook, the extra Destroy call later in the same frame is harmless in Unity.

Take an example where LoadView("Activity", "ActivityView") finds no held panel. It instantiates the prefab under RES_PREFIX/Activity/ActivityView and names it "ActivityView". LoadLuaScript then runs Module/Activity/ActivityView.lua and calls P_InitView with the object, where P is whatever SubStrAt leaves of "ActivityView". Today, when the module is finished, Lua has no counterpart. The object lives on until some module code destroys it, and P_DestroyView, even if written, is never called. After the change, UnloadView("ActivityView", obj) calls P_DestroyView(obj) if the script defines it. GetLuaPanel("ActivityView") returns nothing or a different object, so obj is destroyed.

Now take the case where UIPanelManager already holds a panel named "ActivityView" and LoadView returned it. UnloadView with that same object still calls P_DestroyView. Then it sees that GetLuaPanel returns the identical object and does not destroy it. The next LoadView therefore gets a live panel, as it does today. A file name with backslashes, such as "Sub\\ActivityView", goes through the shared prefix helper in both directions. Whatever name LoadLuaScript used for the init hook is exactly the name UnloadView uses for the destroy hook.

Nothing a caller relies on changes. LoadView is untouched. LoadLuaScript keeps its signature, still runs the script through DoString, still calls the same "_InitView" function with the same argument, and still does nothing more when no view is given. GetLuaFileMsg and ImportLuaScript are untouched. The LuaEntrance calls compile and behave as before. The header comment at the top of the class describes the loaders only. I extend it with a sentence about UnloadView and the destroy hook so that it stays a true summary. I also shorten the inline comment in LoadLuaScript, because the naming rule now lives in the prefix helper's own documentation.

A test should pin down several cases. With a script that defines both hooks, LoadLuaScript must call only the init hook and UnloadView only the destroy hook, each with the same prefix for a file name with and without backslashes. A script without a destroy hook must still have its freshly instantiated view destroyed. A panel that GetLuaPanel returns for that file name must survive UnloadView, and the next LoadView must hand it back. Finally, UnloadView with a null view must do nothing and must not look up any Lua function.

@@ -4,7 +4,9 @@
  * names the object after the file. The script loaders build a path under SCRIPT_PREFIX and read it
  * with GetLuaFileMsg. That method returns plain text in LOCAL_TEST mode and LuaEncryption-decoded
  * text otherwise. The loaders then run the text in LuaEntrance's shared LuaScriptMgr, and a
- * missing file yields an empty string, so the script is skipped.
+ * missing file yields an empty string, so the script is skipped. UnloadView is the counterpart of
+ * LoadView plus LoadLuaScript: it calls the script's _DestroyView hook, named the same way as
+ * _InitView, and destroys the view unless UIPanelManager holds it as the panel for that file name.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,8 @@
 {
 	public class LuaResLoader
 	{
+		private const string INIT_VIEW_SUFFIX = "_InitView";
+		private const string DESTROY_VIEW_SUFFIX = "_DestroyView";
 		
 		/// <summary>
 		/// Called By Lua
@@ -44,6 +48,31 @@
 
 		/// <summary>
 		/// Called By Lua
+		/// Counterpart of LoadView and LoadLuaScript. Calls the view's _DestroyView function with
+		/// the view object when Lua defines it, then destroys the object unless UIPanelManager
+		/// holds it as the panel for this file name; such a panel is reused by LoadView.
+		/// </summary>
+		/// <param name="fileName">File name.</param>
+		/// <param name="content">The view returned by LoadView.</param>
+		public static void UnloadView(string fileName, GameObject content)
+		{
+			if (content == null)
+			{
+				return;
+			}
+
+			LuaScriptMgr mLS = LuaEntrance.GetLuaScriptMgr();
+			CallViewFunction(mLS, fileName, DESTROY_VIEW_SUFFIX, content);
+
+			GameObject held = UIPanelManager.GetLuaPanel(fileName);
+			if (held != content)
+			{
+				GameObject.Destroy(content);
+			}
+		}
+
+		/// <summary>
+		/// Called By Lua
 		/// </summary>
 		/// <param name="module">Module.</param>
 		/// <param name="fileName">File name.</param>
@@ -59,16 +88,8 @@
 
 				if (content != null)
 				{
-					// After backslashes become slashes, StringExt.SubStrAt cuts the name at "/"
-					// and _InitView is appended; if Lua defines that function, it is called with
-					// the view object.
-					string temp = fileName;
-					temp = temp.Replace("\\", "/");
-					temp = StringExt.SubStrAt(temp, "/");
-
-					LuaFunction lua = mLS.GetLuaFunction(temp + "_InitView");
-					if (lua != null)
-						lua.Call(content);
+					// If Lua defines the view's _InitView function, it is called with the view object.
+					CallViewFunction(mLS, fileName, INIT_VIEW_SUFFIX, content);
 				}
 			}
 		}
@@ -135,5 +156,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the prefix of a view's Lua functions from its file name: backslashes become
+		/// slashes and StringExt.SubStrAt cuts the name at "/".
+		/// </summary>
+		/// <returns>The function prefix.</returns>
+		/// <param name="fileName">File name.</param>
+		private static string GetViewFuncPrefix(string fileName)
+		{
+			string temp = fileName;
+			temp = temp.Replace("\\", "/");
+			temp = StringExt.SubStrAt(temp, "/");
+			return temp;
+		}
+
+		/// <summary>
+		/// Calls the view function named prefix + suffix with the view object when Lua defines it.
+		/// </summary>
+		/// <param name="mLS">Lua script manager.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="suffix">Function suffix.</param>
+		/// <param name="content">The view object.</param>
+		private static void CallViewFunction(LuaScriptMgr mLS, string fileName, string suffix, GameObject content)
+		{
+			LuaFunction lua = mLS.GetLuaFunction(GetViewFuncPrefix(fileName) + suffix);
+			if (lua != null)
+				lua.Call(content);
+		}
+
 	}
 }
